Closing the event dialog without saving does not undo anything. Header fields, documents and operations write straight into the event that was passed in, so after Fechar the caller's object keeps edits the user abandoned, even though Confirmou is false.

Leaving without saving should put the event back as it was on opening, and should first ask whenever edits or half-typed entries would be lost. Salvar should also ask before dropping a document or operation that was typed but never added. Only what the user confirms should end up on the event.

The dialog works directly on the object it is given. The header comment says so plainly: the bindings write straight into Evento, and edits made before Fechar stay on the object passed in. Confirmou is the only sign that the user backed out, and btnFechar_Click does nothing but call Close. So false means "not confirmed" while the event has already changed, which is a poor contract for a form with a cancel path.

A concrete case shows it. An event arrives with Valor 100 and two documents; the user types 250, removes the first document and presses Fechar. Today Confirmou is false, Valor is 250 and one document is left. If the caller shows that same object in a grid, or saves it later for another reason, the abandoned values probably travel along. With the new behaviour the user is asked, and on Yes the event has Valor 100 and both documents in their first order.

I see two ways to get there. One is to bind the form to a working copy and transfer it to the original on Salvar. The other is to keep binding the original and remember what it looked like. The copy changes which object Evento exposes during the session, and a caller that keeps its own reference depends on the transfer being complete. Remembering the opening state keeps the object identity and the list instances, so Salvar leaves the event exactly as it does now.

I therefore take the opening state in the constructor, right before bs gets its data source. At that point Evento is settled, whether it came from the caller or was just created, and no editor has written to it. The same treatment applies to a new event: closing it unsaved returns it to its initial values, which is harmless and avoids a special case.

Each remembered value is a pair of delegates, one that tells whether the value differs and one that puts it back. The generic guardarValor infers the type from the property, so I do not need to repeat the declared types of the event's members or convert between them. It also keeps the question and the restoration in step, because both come from the same registration. A property registered once is covered by both.

The lists need two levels. The membership and order of Documentos and Operacoes must come back, but an item that was there on opening may also have been altered through the grid, if its columns allow it. So guardarLista remembers the sequence of items and then registers each item's own properties. Restoring clears the list and adds the remembered items again, into the same instance, because bsDocumentos and bsOperacoes wrap those instances. Items added during the session simply drop out.

A null list deserves care. Today the constructor only hands the list to a BindingSource, so an event whose Documentos is null probably still opens. Copying a null collection would throw, so guardarLista returns early there. There is nothing to remember in that case.

Empty text is another small trap. If Instrucoes starts as null and the user types something and erases it, the editor most likely writes an empty string. Asking whether to discard that would be silly, so the comparison treats null and empty text as equal. Restoration still runs for every value and not only for the ones reported as changed, so the null itself comes back.

The right place for the decision is the closing of the form and not btnFechar_Click, because the title bar button and Alt+F4 skip that handler. Overriding OnFormClosing catches all of them. The base call goes first so that any subscriber can cancel. If it did, or if Confirmou is true, nothing more happens. Otherwise a cell still being edited is posted through CloseEditor, so that it takes part in the comparison and cannot land on an item after it was restored.

When Windows is shutting down or the task manager ends the program, a question would only stand in the way, so those two reasons skip it and the event is still put back. For every other reason, answering No cancels the closing and leaves everything as typed. After restoring I reset the three binding sources, so the editors show the restored values and have nothing stale to write.

Half-typed entries are the other way to lose work. A document whose number and description are typed but for which Adicionar was never pressed is not on the event at all, so comparing the event cannot notice it, and Salvar today goes from the status check straight to Confirmou = true. For example, with "123" in teNumeroDocumento and a valid header, Salvar currently closes and the document vanishes in silence. Now it asks, and on No the form stays open with focus on that number field.

What counts as half-typed follows from what the add handlers reset. The document handler keeps the type and the check box for the next entry, so those two cannot signal anything; only number and description can. For an operation the value is reset to zero as well, so a value other than zero counts, while the operation combo does not. I note this beside both reset blocks, since a field that stops being cleared there would make the question appear after every successful add.

For callers, the visible difference is that an unconfirmed event now comes back unchanged, and that closing can be refused by the user. Callers probably look at Confirmou before using the event, in which case nothing else shifts for them. It is still worth checking that no caller relies on edits surviving a close without saving. The three header checks keep their order and texts, and the new questions come only after all of them pass.

Tests should pin the restored state: change every header value, add a document, remove another, close without saving and answer Yes, then expect the opening values, the same list instance and the same item order. Answering No must keep the form open with the edits intact. An untouched dialog must close without a question. After Salvar the edits must remain, and a typed but unadded operation must raise the question both on Salvar and on closing.

@@ -3,9 +3,10 @@
  * event or a new one, and points three BindingSources at the event and at its Documentos and
  * Operacoes lists. defineBindings then ties the header editors to the event's properties. The two
  * Adicionar buttons check their entry fields, append a new item to the matching list and refresh
- * its grid, and the row buttons remove the focused item. Salvar runs the header checks and sets
- * Confirmou only when all pass; because the bindings write straight into Evento, edits made before
- * Fechar also stay on the object passed in.
+ * its grid, and the row buttons remove the focused item. Salvar runs the header checks, asks about
+ * entries typed but not added, and only then sets Confirmou. The bindings write straight into
+ * Evento, so the constructor remembers its opening state and closing without Salvar puts that state
+ * back, after asking when something would be lost.
  */
 using BancoDados;
 using DevExpress.Utils.Menu;
@@ -15,6 +16,7 @@
 using DevExpress.XtraReports.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Cadastros
@@ -26,7 +28,8 @@
         /// </summary>
         public EventoExtratta Evento { get; set; }
         /// <summary>
-        /// Set true only by btnSalvar_Click after all three checks pass; Fechar leaves it false.
+        /// Set true only by btnSalvar_Click after all its checks pass. While it is false, closing
+        /// the form returns Evento to the state it had when the dialog opened.
         /// </summary>
         public bool Confirmou { get; set; }
 
@@ -37,6 +40,20 @@
         BindingSource bs = new BindingSource();
         BindingSource bsDocumentos = new BindingSource();
         BindingSource bsOperacoes = new BindingSource();
+
+        /// <summary>
+        /// One remembered piece of Evento: tells whether it changed and puts it back.
+        /// </summary>
+        private class ValorGuardado
+        {
+            public Func<bool> Alterado { get; set; }
+            public Action Restaurar { get; set; }
+        }
+
+        /// <summary>
+        /// The opening state of Evento, filled once by guardarEstado.
+        /// </summary>
+        List<ValorGuardado> valoresGuardados = new List<ValorGuardado>();
 
         public ucAdicionarEventoExtratta(EventoExtratta eventoInf = null)
         {
@@ -69,6 +86,9 @@
             else
                 Evento = new EventoExtratta();
 
+            // Must run before any binding exists, while no editor can have written to Evento.
+            guardarEstado();
+
             bs.DataSource = Evento;
             // The grids show these same list instances, so Add and Remove on Evento's lists are
             // what the grids display after ResetBindings.
@@ -82,6 +102,98 @@
         }
 
         /// <summary>
+        /// Remembers every value this dialog can change: the header, both lists and the items that
+        /// are already in them.
+        /// </summary>
+        private void guardarEstado()
+        {
+            var evento = Evento;
+
+            guardarValor(() => evento.HabilitaPagamentoCartao, v => evento.HabilitaPagamentoCartao = v);
+            guardarValor(() => evento.TipoEvento, v => evento.TipoEvento = v);
+            guardarValor(() => evento.Valor, v => evento.Valor = v);
+            guardarValor(() => evento.Status, v => evento.Status = v);
+            guardarValor(() => evento.Instrucoes, v => evento.Instrucoes = v);
+
+            guardarLista(evento.Documentos, documento =>
+            {
+                guardarValor(() => documento.NumeroDocumento, v => documento.NumeroDocumento = v);
+                guardarValor(() => documento.Descricao, v => documento.Descricao = v);
+                guardarValor(() => documento.TipoDocumento, v => documento.TipoDocumento = v);
+                guardarValor(() => documento.ObrigaAnexo, v => documento.ObrigaAnexo = v);
+            });
+
+            guardarLista(evento.Operacoes, operacao =>
+            {
+                guardarValor(() => operacao.NumeroDocumento, v => operacao.NumeroDocumento = v);
+                guardarValor(() => operacao.Descricao, v => operacao.Descricao = v);
+                guardarValor(() => operacao.Valor, v => operacao.Valor = v);
+                guardarValor(() => operacao.Operacao, v => operacao.Operacao = v);
+            });
+        }
+
+        private void guardarValor<T>(Func<T> ler, Action<T> gravar)
+        {
+            T original = ler();
+            valoresGuardados.Add(new ValorGuardado
+            {
+                Alterado = () => !mesmoValor(ler(), original),
+                Restaurar = () => gravar(original)
+            });
+        }
+
+        /// <summary>
+        /// Restores into the same list instance, because the BindingSources wrap it.
+        /// </summary>
+        private void guardarLista<T>(ICollection<T> lista, Action<T> guardarItem)
+        {
+            if (lista == null)
+                return;
+
+            var itens = new List<T>(lista);
+            valoresGuardados.Add(new ValorGuardado
+            {
+                Alterado = () => !lista.SequenceEqual(itens),
+                Restaurar = () =>
+                {
+                    lista.Clear();
+                    itens.ForEach(lista.Add);
+                }
+            });
+
+            itens.ForEach(guardarItem);
+        }
+
+        /// <summary>
+        /// Null and empty text count as equal: an editor that was typed in and erased leaves "".
+        /// </summary>
+        private static bool mesmoValor(object atual, object original)
+        {
+            return object.Equals(atual, original)
+                || (Convert.ToString(atual) == "" && Convert.ToString(original) == "");
+        }
+
+        // The type and the "anexo" check box keep their values between documents, so they say
+        // nothing about an unfinished entry. The same goes for the operation combo below.
+        private bool temDocumentoPendente()
+        {
+            return !string.IsNullOrWhiteSpace(teNumeroDocumento.Text)
+                || !string.IsNullOrWhiteSpace(teDescricaoDocumento.Text);
+        }
+
+        private bool temAcresDescPendente()
+        {
+            return !string.IsNullOrWhiteSpace(teNumeroAcresDesc.Text)
+                || !string.IsNullOrWhiteSpace(teDescricaoAcresDesc.Text)
+                || seValorAcresDesc.Value != 0;
+        }
+
+        private bool salvarSemAdicionar(string entrada)
+        {
+            return XtraMessageBox.Show("Há " + entrada + " digitado e não adicionado. Deseja salvar mesmo assim?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Clear comes before each Add because binding the same control property twice throws in
         /// WinForms. OnPropertyChanged writes each change at once, so btnSalvar_Click sees current
         /// values even while focus is still inside an editor.
@@ -107,7 +219,8 @@
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             // Checks run in order: type, then value, then status. Only the first failure is
-            // reported, its editor gets focus and the form stays open.
+            // reported, its editor gets focus and the form stays open. After them, an entry typed
+            // but not added is dropped only if the user agrees.
             if (!Evento.TipoEvento.HasValue)
             {
                 XtraMessageBox.Show("Selecione o Tipo do Evento!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -123,11 +236,53 @@
                 XtraMessageBox.Show("Selecione o Status!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 lueStatus.Focus();
             }
+            else if (temDocumentoPendente() && !salvarSemAdicionar("um documento"))
+            {
+                teNumeroDocumento.Focus();
+            }
+            else if (temAcresDescPendente() && !salvarSemAdicionar("um acréscimo ou desconto"))
+            {
+                teNumeroAcresDesc.Focus();
+            }
             else 
             {
                 Confirmou = true;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Every way out passes here: Fechar, the title bar button and Alt+F4. Without Salvar the
+        /// opening state of Evento is put back, unless the user chooses to stay.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || Confirmou)
+                return;
+
+            // Posts a cell still being edited, so it is compared now and not written later.
+            gvDocumentos.CloseEditor();
+            gvAcrescimosDescontos.CloseEditor();
+
+            bool podePerguntar = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            bool haPerda = valoresGuardados.Any(v => v.Alterado()) || temDocumentoPendente() || temAcresDescPendente();
+
+            if (podePerguntar && haPerda
+                && XtraMessageBox.Show("Existem alterações não salvas. Deseja descartá-las?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            valoresGuardados.ForEach(v => v.Restaurar());
+
+            // The editors must show the restored values, or they could write old ones back.
+            bs.ResetBindings(false);
+            bsDocumentos.ResetBindings(false);
+            bsOperacoes.ResetBindings(false);
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -170,7 +325,8 @@
                 bsDocumentos.ResetBindings(false);
 
                 // The type and the "anexo" check box keep their values for the next document; only
-                // number and description are cleared.
+                // number and description are cleared. temDocumentoPendente relies on both being
+                // empty after a successful add.
                 teNumeroDocumento.ResetText();
                 teDescricaoDocumento.ResetText();
                 teNumeroDocumento.Focus();
@@ -226,7 +382,8 @@
 
                 teNumeroAcresDesc.ResetText();
                 teDescricaoAcresDesc.ResetText();
-                // The operation combo keeps its choice; number, description and value are cleared.
+                // The operation combo keeps its choice; number, description and value are cleared,
+                // and temAcresDescPendente relies on all three.
                 seValorAcresDesc.Value = 0;
                 teNumeroAcresDesc.Focus();
             }
